A recovery capsule pays out only at the very end of the hold. A player whose hold is broken off after two seconds gets no HP or SP at all, and the capsule goes back to idle as if nobody had touched it.

Please make recovery arrive gradually while the player is held, with the remainder at the end as now. An undisturbed stay must still give exactly the configured totals. After an interruption the player keeps what was received, and whoever enters next gets only what is left. Hold time, closing attack and saved data stay as they are.

The capsule today is all or nothing. The header says it plainly: PlayerIn counts 3.0 seconds, fades for another 0.75, moves to Close, and only that transition calls FinishRecover. The branch in OnExit agrees, because it calls owner.FinishRecover only when the next state is CapsuleStateClose, and its comment says that any other next state sends the capsule back to Idle without recovery. So for the whole hold the player is committed and has nothing to show for it.

With the default of 999, a player who is pulled out at 1.2 seconds leaves with 0 HP and 0 SP, and the next one to stay the full time gets 999 of each. A player pulled out at 3.5 seconds, when the effect is already fading, also leaves with nothing. The cause is simply that the amounts are read once, in the StartCoroutine call inside FinishRecover, and nothing before that point touches them.

I want the hold itself to heal. The natural unit is a portion: six portions over RecoverTime, which makes one every 0.5 seconds. Five are given during the count, and the sixth is whatever remains when the capsule closes. Keeping the last one for FinishRecover means the ending keeps its shape, with HP at once, the recover sound, and SP after the 0.2 second wait that lets the camera shake settle.

Healing gradually has a consequence that has to be dealt with in the same step. The capsule becomes usable again after an interruption, so if each visit started from the full amount, a player could take five portions, get out, and come back for five more without end. The capsule therefore has to remember what it has handed out. That is why I give it a small RecoverStock for HP and another for SP, owned by the capsule and not by the state, since a fresh CapsuleStatePlayerIn is built for every visit.

RecoverStock works on cumulative figures. BeginVisit takes the capacity, subtracts what earlier visits took, and fixes that as the total for this visit. Take computes how much should have been given by portion n, subtracts what this visit already received, and returns the difference. The more obvious way, dividing the amount by six and paying that out each time, loses the remainder of the division, and I would then need a special case to make the sum come out right.

For 999 the cumulative marks are 166, 333, 499, 666 and 832, so the portions are 166, 167, 166, 167 and 166, and the closing step gives 167. That adds up to 999. An amount of 500 has marks 83, 166, 250, 333 and 416, with 84 left for the end. The product is computed in long, so a very large configured amount cannot overflow when it is multiplied by the portion number.

The interrupted case now reads differently. At 1.2 seconds two portions are due, so the first player keeps 333 HP and 333 SP. The capsule holds 666 of each, and the next visit splits that into six portions of 111. Someone who arrives second therefore gets less than today, which is the price of the first player keeping anything, and I think it is the only fair rule.

Because the sixth portion is never paid before closing, an interrupted capsule always has something left. Any positive remainder multiplied by five and divided by six, rounded down, is smaller than the remainder itself. So I need no extra notion of an idle but empty capsule, and the amounts that reach Recover are never zero. Small amounts can produce empty portions in the middle, though: a total of 3 gives 0 at the first mark. GivePortion skips a heal of zero so that it does not trigger whatever feedback Heal probably shows.

In Update I derive the portion number from recoverTimer and do not run a second timer. A long frame that jumps from the first mark past the third simply asks for portion three, and the cumulative calculation pays both at once. The number is capped at PortionCount minus one, so the fade period does not release the sixth portion early. If one huge frame carries the timer past the whole hold, Update gives the five portions and the closing step still gives the rest.

Coop needs care. A capsule can be occupied by a puppet that stands for a remote player, and that character should not be healed locally. The stock still has to go down, or the local capsule would offer a full amount after a remote player has used part of it. GivePortion therefore draws from both stocks first and only then returns for a puppet. It returns in the same place when the character no longer exists, so the new periodic call does not become a new source of exceptions in the middle of the hold. Two clients measure time separately and may disagree by a portion at the moment of an interruption, which I accept.

I do not write the handed-out amounts into RecoverCapsuleData. That data is saved and perhaps synchronised, and its layout is not something to alter for this. The result is that a capsule interrupted and then restored as Idle from the saved data starts again with its full amount. That matches what a restored idle capsule offers today, and the header now says so.

The alternative I considered was to leave the payout at the end and, on interruption, grant a share proportional to the elapsed time. It would be smaller, but the player would still see nothing during three seconds of waiting, and healing in the middle of an exit towards some arbitrary state seems riskier than healing during a steady hold. The coroutine could also have run the portions, but it is started on the player and would carry on after an interruption unless it were stopped explicitly, whereas Update ends with the state.

Other code leans on this class in ways I leave alone. The coop model builds CapsuleStatePlayerIn from a capsule and a player, and the state context switches on StateID.PlayerIn, so the constructor and the state ids stay as they are. One thing still has to be checked in play: that Heal and SpHeal do not knock the player out of CharacterStateInCapsule. They run only after that state ends today, and I expect them to touch only the gauges. Each portion may also send its own heal packet, which at six per stay should be harmless.

Tests should pin the arithmetic first: the portions for 999, 500 and 3 sum exactly to the total, both when taken one by one and when some are skipped. Then an interruption at 1.2 seconds should leave the player with 333 and the next full stay with 666. A puppet visit should heal nobody yet reduce the stock by the same amount, and an undisturbed stay should still end with the sound, the delayed SP and the closing attack.

@@ -2,9 +2,12 @@
  * Runs a healing capsule as a three-state machine stored in RecoverCapsuleData.stateId: Idle until
  * a qualifying player touches it, PlayerIn while that player is held, then Close. PlayerIn holds
  * the player in CharacterStateInCapsule, counts 3.0 seconds, fades its effect over 0.75 seconds
- * more, and then moves to Close. That transition calls FinishRecover, which heals HP at once,
- * heals SP 0.2 seconds later and optionally applies an attack. Coop packets can start PlayerIn
- * remotely, and Start restores Idle or Close from the saved data.
+ * more, and then moves to Close. While it counts, it heals HP and SP in portions, five of six, one
+ * every 0.5 seconds. The move to Close calls FinishRecover, which heals the remaining HP at once,
+ * heals the remaining SP 0.2 seconds later and optionally applies an attack. When the hold is
+ * broken off, the capsule goes back to Idle with whatever it has not handed out, and the next
+ * player gets only that. Coop packets can start PlayerIn remotely, and Start restores Idle or
+ * Close from the saved data; the amounts already handed out are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +92,11 @@
 		}
 	}
 
+	/** HPの残量. 中断後に続きから回復できるよう、ステートではなくカプセル側で保持する */
+	private readonly RecoverStock hpStock = new RecoverStock();
+	/** SPの残量 */
+	private readonly RecoverStock spStock = new RecoverStock();
+
 	/**
 	 * 回復終了時にプレイヤーへ与える攻撃データ
 	 */
@@ -196,6 +204,38 @@
 	}
 	
 	/**
+	 * 回復開始処理. 残っている回復量を今回の分として割り当てる
+	 */
+	private void BeginRecover()
+	{
+		hpStock.BeginVisit(HpRecoverVal);
+		spStock.BeginVisit(SPRecoverVal);
+	}
+
+	/**
+	 * カプセルに入っている間の小分け回復
+	 */
+	private void GivePortion(Character player, int portion)
+	{
+		// The stock goes down for puppets too, so that a capsule partly used by a remote player
+		// does not offer its full amount here afterwards.
+		int hpVal = hpStock.Take(portion, CapsuleStatePlayerIn.PortionCount);
+		int spVal = spStock.Take(portion, CapsuleStatePlayerIn.PortionCount);
+
+		if (player == null || player.IsPuppet) {
+			return;
+		}
+
+		// 回復量が少ない場合、0になる回がある
+		if (hpVal > 0) {
+			HealHp(player, hpVal);
+		}
+		if (spVal > 0) {
+			HealSp(player, spVal);
+		}
+	}
+
+	/**
 	 * 回復終了処理
 	 */
 	private void FinishRecover(Character player)
@@ -213,7 +253,8 @@
 
 		// The coroutine runs on the player, so the delayed SP heal still arrives after the capsule
 		// has already moved to Close.
-		player.StartCoroutine(Recover(player, HpRecoverVal, SPRecoverVal));
+		// Only what the portions have left over is healed here.
+		player.StartCoroutine(Recover(player, hpStock.TakeRest(), spStock.TakeRest()));
 
 		if (AttackData == null) {
 			return;
@@ -229,9 +270,7 @@
 	 * 時間差で回復
 	 */
 	private IEnumerator Recover(Character player, int hpRecoverVal, int spRecoverVal) {
-		HealData healData = new HealData(hpRecoverVal, true, null, Refer.AttackTarget.Myself, false, false, true);
-		SpHealData spHealData = new SpHealData(spRecoverVal, true, Refer.AttackTarget.Myself, player);
-		player.Heal(healData);
+		HealHp(player, hpRecoverVal);
 
 		// SEを鳴らす
 		Singleton<SoundManager>.I.Play(SoundManager.SE.recover, false);
@@ -239,8 +278,24 @@
 		// カメラの画の揺れがおさまってから回復
 		yield return new WaitForSeconds(0.2f);
 
-		// With the default values, the player gets 999 HP at once and 999 SP after the 0.2 second
-		// wait.
+		// With the default values, an undisturbed stay has already given 832 HP and 832 SP in
+		// portions, so this last step gives 167 HP at once and 167 SP after the 0.2 second wait.
+		HealSp(player, spRecoverVal);
+	}
+
+	/**
+	 * HPを回復
+	 */
+	private void HealHp(Character player, int val) {
+		HealData healData = new HealData(val, true, null, Refer.AttackTarget.Myself, false, false, true);
+		player.Heal(healData);
+	}
+
+	/**
+	 * SPを回復
+	 */
+	private void HealSp(Character player, int val) {
+		SpHealData spHealData = new SpHealData(val, true, Refer.AttackTarget.Myself, player);
 		player.SpHeal(spHealData, false);
 	}
 
@@ -282,6 +337,47 @@
 	}
 
 	//------------------------------------------------------------
+	// stock
+	//------------------------------------------------------------
+	/**
+	 * カプセルに残っている回復量
+	 */
+	private class RecoverStock {
+		/** これまでに渡した量の合計 */
+		private int given = 0;
+		/** 今回入った時点での残量 */
+		private int visitTotal = 0;
+		/** 今回渡した量 */
+		private int visitGiven = 0;
+
+		/// <summary>
+		/// Starts a visit with what earlier visits have left of the capacity: 999 on the first
+		/// visit, 666 after an interrupted one that took 333.
+		/// </summary>
+		public void BeginVisit(int capacity) {
+			visitTotal = Mathf.Max(capacity - given, 0);
+			visitGiven = 0;
+		}
+
+		/// <summary>
+		/// Takes everything due up to the given portion that this visit has not received yet.
+		/// Skipped portions are included, and rounding never changes the sum.
+		/// </summary>
+		public int Take(int portion, int portionCount) {
+			int due = (int)((long)visitTotal * portion / portionCount);
+			int amount = due - visitGiven;
+			visitGiven += amount;
+			given += amount;
+			return amount;
+		}
+
+		/** 今回の残りをすべて取り出す */
+		public int TakeRest() {
+			return Take(1, 1);
+		}
+	}
+
+	//------------------------------------------------------------
 	// state
 	//------------------------------------------------------------
 	/**
@@ -325,10 +421,16 @@
 		public const float RecoverTime = 3.0f;
 		/** フェードアウトにかかる時間 */
 		public const float FadeoutTime = 0.75f;
+		/** 回復を小分けにする回数. 最後の1回分は回復終了時に渡す */
+		public const int PortionCount = 6;
+		/** 小分け回復の間隔 */
+		public const float PortionInterval = RecoverTime / PortionCount;
 		// パーティクルが消えかけで出ていないときに再度Idleに戻ると変なエフェクトが表示されたため
 		private float defaultEmissionRate = 0f;
 		// 回復までにかかるタイマー
 		private float recoverTimer;
+		// 何回分まで渡したか
+		private int portionsGiven = 0;
 		private EffectController recoverEffect = null;
 		private Character player;
 		private bool isEnding = false;
@@ -353,6 +455,8 @@
 		
 		public override void OnEnter(IState prev_state) {
 			owner.CurrentStateId = StateID.PlayerIn;
+			// The amounts are fixed on entry, from what earlier interrupted visits have left.
+			owner.BeginRecover();
 			// Entering this state also moves the held player into CharacterStateInCapsule, tied to
 			// this capsule.
 			Player.StateContext.SetState(new CharacterStateInCapsule(Player, owner));
@@ -367,6 +471,14 @@
 		
 		public override IState Update() {
 			recoverTimer += Singleton<TimeManager>.I.DeltaTime3D;
+			
+			// 経過時間に応じて少しずつ回復する
+			// The last portion is held back for FinishRecover, so the fade does not release it.
+			int portion = Mathf.Min((int)(recoverTimer / PortionInterval), PortionCount - 1);
+			if (portion > portionsGiven) {
+				portionsGiven = portion;
+				owner.GivePortion(Player, portion);
+			}
 			
 			// 既定時間後に次へ進む
 			if (!isEnding && recoverTimer > RecoverTime) {
@@ -382,8 +494,9 @@
 		
 		public override void OnExit(IState next_state) {
 			Singleton<EffectManager>.I.Destroy(recoverEffect, false);
-			// Healing happens only on the move to Close. Any other next state is treated as an
-			// interruption, and the stored state goes back to Idle without recovery.
+			// The remaining recovery and the attack come only on the move to Close. Any other next
+			// state is treated as an interruption: the player keeps the portions received so far,
+			// and the stored state goes back to Idle with the rest still in stock.
 			if (next_state is CapsuleStateClose) {
 				owner.FinishRecover(player);
 			}
